After a battle whose money reward is between 1 and 4, the money counter in the map header stops working. Every later purchase or sale updates the stored balance, but the header keeps showing the old figure until the scene reloads. The count-up also writes its own target back into the stored balance when it finishes. Any money credited another way during those two seconds, for example by a quest completed right after the battle, is silently lost. The header should always follow real money changes, and only the display should be animated, never the stored balance.

The money header has two entry points. ChangeMoney is used by the inventory to spend or earn money. AfterAllStarts uses the other one after a battle to count the reward up. Both rely on the moneyCoroutine handle. While it is non-null, ChangeMoney treats a count-up as running and only pushes the amount into pendingMoneyChange for that run to pick up. So the handle must be non-null exactly while AddMoneyCoroutine is really in its loop.

ChangeMoney gets this right for small amounts by accident of ordering. StartCoroutine runs the body up to its first yield before it returns. For an amount whose absolute value is below 5, that body writes the final text and hits yield break, so the coroutine has already ended by the time the handle is stored. ChangeMoney knows this and sets moneyCoroutine back to null right after. AfterAllStarts does not. It assigns moneyCoroutine = StartCoroutine(AddMoneyCoroutine(UserData.Money, UserData.BattleReward.Money)) for any reward above 0, and nothing ever clears that handle when the reward is 1 to 4.

Take a balance of 100 and a battle reward of 3. The coroutine writes 103 to the header and finishes at once, but moneyCoroutine keeps a reference to the finished coroutine. If the player then sells or buys something, ChangeMoney(-40) sees a non-null handle, adds -40 to pendingMoneyChange and to UserData.Money, and returns. Nothing is left to consume pendingMoneyChange, so the header stays at 103 while the real balance is 63. Every later change goes the same way. The header is frozen until the map scene is loaded again and a fresh instance starts with a null handle.

The second weakness sits at the end of AddMoneyCoroutine. After the loop it writes Money.text = targetVal and then UserData.Money = targetVal. ChangeMoney already adds every amount to UserData.Money when it is called, both in the queued branch and in the normal one. So for changes that go through ChangeMoney, that final write only repeats what is already stored. The battle path works the same way: the comment in AfterAllStarts says both animations read their start values before AddReward runs. AddReward therefore probably credits the money itself. It would have to, or under the current code a reward under 5 would never reach the balance at all. The final write is therefore redundant in the intended flow. It becomes harmful as soon as something changes UserData.Money without going through ChangeMoney during the two seconds. CheckQuests runs right after AddReward, and if it probably pays out a quest reward directly, the count-up overwrites that credit when it finishes. With 100 money, a reward of 50 and a quest paying 20 directly, the balance is 170 for a moment and then 150 after the animation.

I want one place that decides how a money change is shown, used by both paths. It should look only at the display, so it never touches UserData. A private AnimateMoney(startMoney, amount) does this. If a count-up is running, the amount goes into pendingMoneyChange exactly as today. If the absolute amount is below 5, it writes startMoney + amount to the header directly and starts no coroutine, so no handle is created. Otherwise it starts AddMoneyCoroutine and keeps the handle. ChangeMoney becomes AnimateMoney(UserData.Money, amount) followed by UserData.Money += amount. That keeps its current contract: the stored balance is updated immediately in every case, and the animation starts from the old balance because the start value is read before the addition. AfterAllStarts calls AnimateMoney(UserData.Money, UserData.BattleReward.Money) in place of its direct StartCoroutine, still before AddReward, so the comment there stays true.

I considered keeping the small-amount branch inside AddMoneyCoroutine and just copying ChangeMoney's "set the handle back to null if the amount is small" trick into AfterAllStarts. That fixes the current symptom but keeps the rule in two callers that must both remember it, and the next caller would probably forget it again. Moving the small-amount decision out of the coroutine means the coroutine is only ever started for amounts of 5 or more. Its loop condition elapsed < duration is true on entry, so it always yields at least once and always reaches the end, where it clears moneyCoroutine itself. The early-exit branch inside it becomes dead, so I drop it and leave a comment on why every run now ends through the normal exit.

At the end of the count-up, I stop writing UserData.Money and instead set the header from UserData.Money. In every flow that goes through ChangeMoney or the battle path, that value equals targetVal, so nothing looks different. When something else changed the balance during the animation, the header settles on the real figure instead of the animated one, and the stored balance is left alone. In the 100 + 50 + 20 example, the header counts toward 150 and then shows 170, and UserData.Money stays 170. A small jump at the end is a better outcome than losing money.

The queued path inside the loop stays as it is. It still parses the current header text as the new start value when a pending change arrives, and resets the two-second timer. In ChangeMoney, the queued branch still adds the amount to UserData at once, because ChangeMoney itself performs the addition after AnimateMoney returns. The only difference is that the addition is written once instead of in two branches. Nothing public changes: ChangeMoney keeps its signature, and the inventory's ChangeMoney(cost) call compiles and behaves as before, apart from the header no longer getting stuck.

I also need to fix the comments that would otherwise become false. The summary on moneyCoroutine should say that the handle is non-null only while a count-up runs, that the coroutine clears it, and that AnimateMoney, not ChangeMoney, does the folding. The long comment in ChangeMoney about StartCoroutine running to the first yield and the handle being cleared for small amounts no longer describes anything, so it goes. The comment above the final write in the coroutine, about the stored balance being set to the target, must be replaced with one that says the stored value is only read.

There are a few edge cases. A reward of exactly 5 takes the animated path in both the old and new code. A reward of 4 now writes the text directly from AfterAllStarts and leaves moneyCoroutine null. A negative small change made while an animation runs is queued as before. A zero amount from ChangeMoney writes the unchanged balance and starts nothing, the same result as the old yield-break path.

A play-mode test should pin down both fixes. First, set the balance to 100, run the battle path with a money reward of 3, then call ChangeMoney(-40) and wait past two seconds. The header must read 63 and match UserData.Money. Second, start a reward count-up of 50 from 100, add 20 to UserData.Money directly during the animation, and wait for it to finish. Both the header and UserData.Money must read 170. A third check is that several ChangeMoney calls made during one count-up still end with the header equal to the stored balance.

@@ -138,7 +138,7 @@
                 if (UserData.BattleReward.Experience > 0) 
                     StartCoroutine(AddExpCoroutine(UserData.MainPlayer.Experience, UserData.MainPlayer.Level, UserData.BattleReward.Experience));
                 if (UserData.BattleReward.Money > 0)
-                    moneyCoroutine = StartCoroutine(AddMoneyCoroutine(UserData.Money, UserData.BattleReward.Money));
+                    AnimateMoney(UserData.Money, UserData.BattleReward.Money);
                 UserData.AddReward();
                 UserData.CheckQuests();
             }
@@ -425,45 +425,51 @@
     }
 
     /// <summary>
-    /// This is non-null while a count-up is running. ChangeMoney then folds further amounts into
-    /// that run through pendingMoneyChange.
+    /// This is non-null only while a count-up is actually running, and AddMoneyCoroutine clears it
+    /// when it ends. AnimateMoney then folds further amounts into that run through
+    /// pendingMoneyChange.
     /// </summary>
     private Coroutine moneyCoroutine = null;
     private int pendingMoneyChange = 0;
 
     public void ChangeMoney(int amount)
     {
-        // During an animation the amount is queued for the coroutine and also added to UserData at
-        // once, so the stored balance is current while the display lags behind.
+        // The header animates from the old balance, read before the +=, while the stored balance
+        // changes at once, so UserData stays current while the display catches up.
+        AnimateMoney(UserData.Money, amount);
+        UserData.Money += amount;
+    }
+
+    /// <summary>
+    /// Moves the header from startMoney by amount without touching UserData. Changes with an
+    /// absolute value below 5 are written at once without a coroutine. Larger ones start a
+    /// count-up, or join the one already running.
+    /// </summary>
+    private void AnimateMoney(int startMoney, int amount)
+    {
         if (moneyCoroutine != null)
         {
             // Если корутина уже выполняется, добавляем изменение
             pendingMoneyChange += amount;
-            UserData.Money += amount;
             return;
         }
 
-        // The start value is read before the +=, so the count begins at the old balance.
-        // StartCoroutine runs up to the first yield right away. For amounts under 5 that path
-        // writes the final text and finishes, which is why the handle is cleared.
-        moneyCoroutine = StartCoroutine(AddMoneyCoroutine(UserData.Money, amount));
-        UserData.Money += amount;
-        // Малые суммы применяются сразу, корутина уже завершена
+        // Малые суммы применяются сразу, без корутины
         if (Math.Abs(amount) < 5)
-            moneyCoroutine = null;
+        {
+            Money.text = (startMoney + amount).ToString();
+            return;
+        }
+
+        moneyCoroutine = StartCoroutine(AddMoneyCoroutine(startMoney, amount));
     }
 
 
 
     private IEnumerator AddMoneyCoroutine(int startMoney, int addMoney)
     {
-        // Changes with an absolute value below 5 are written at once, without animating.
-        if (Math.Abs(addMoney) < 5)
-        {
-            Money.text = (startMoney + addMoney).ToString();
-            yield break;
-        }
-
+        // AnimateMoney starts this only for changes of 5 or more, so every run yields at least
+        // once and reaches the end below, where it clears moneyCoroutine.
         int startVal = startMoney;
         int targetVal = startMoney + addMoney;
         float duration = 2.0f; // можно настроить
@@ -494,9 +500,10 @@
             Money.text = current.ToString();
             yield return null;
         }
-        Money.text = targetVal.ToString();
-        // The stored balance is set to the target once the display has finished.
-        UserData.Money = targetVal;
+        // UserData already holds the balance, since every change is stored when it is made. The
+        // header settles on that stored value and never writes it back, so money credited
+        // elsewhere during the animation is kept.
+        Money.text = UserData.Money.ToString();
         moneyCoroutine = null;
     }
 
